An appointment's confirmation details can go stale on screen. When the confirmed or reminded flag, the confirmation date or the confirmation media is set on an appointment that a view is already bound to, nothing tells the view. The status, confirmed, reminded and media labels keep their old text until the list is reloaded. Staff could then call a client who has already confirmed. Bound views should be told whenever one of these four values really changes, including for every label derived from it. The JSON that is read and written, and the label texts, must stay as they are.

The appointment model holds two kinds of member: values that can be set, and short display labels computed from them. Confirmed, Reminded, ConfirmationDate and ConfirmationMedia are plain auto-properties, while TxtReminded, TxtConfirmed and State are worked out each time they are read. Reading is always correct: whoever asks for TxtConfirmed after the flag is set gets the right word. The fault is that nobody is prompted to ask again.

The class declares no base type or interface and has no event, so a setter stores its value silently. A XAML binding reads a label when it is attached and then waits for a change signal. For a computed property with no setter that signal cannot come from the property itself; it has to come from the member underneath. As it stands, that member says nothing, and the label on screen freezes at its first value.

Take an appointment with both flags false, already bound to a row. TxtReminded gives "" and State falls through to its last line and also gives "". Code then sets Reminded to true. Under the present lines the next read of either would give "Reminded", but no event is raised, so the row goes on showing two blanks. With the new setter the same assignment raises PropertyChanged three times, for Reminded, TxtReminded and State, and the row reads both labels again and shows "Reminded".

A second case is the withdrawn confirmation. Confirmed goes from true to false, TxtConfirmed goes from "Confirmed" to "", and today the row still says "Confirmed". That is the worse direction, because the client then looks settled when they are not. The new setter treats both directions alike, since it only compares the old value with the new one and announces any difference.

The natural remedy is INotifyPropertyChanged on the model itself. It is in System.ComponentModel, so it needs one more using line and no new package, and the binding engine already listens for it. The alternative is to have each view refresh its rows after changing an appointment. That spreads knowledge of which label depends on which flag over every caller, and a forgotten refresh brings the same stale text back. The dependency is defined in this class, so the announcement belongs here too.

I want each setter to name its own dependents explicitly. Confirmed feeds TxtConfirmed and State, Reminded feeds TxtReminded and State, and ConfirmationMedia feeds ConfirmationMediaText. Raising one event with an empty property name would refresh everything and need less thought, but it would make every binding on the row read again for a single flag. Using nameof for the names means that renaming a label breaks the build instead of quietly breaking the refresh.

ConfirmationDate has no label built on it among these members, yet I include it. It belongs to the same act of confirming as the flag and the media, and a view that shows the date directly would otherwise have a fresh status next to an old date. It announces only its own name. The remaining members, such as the identifiers and names, describe the booking and not its confirmation status, so I leave them as plain properties.

Each setter returns early when the value is unchanged. Assigning true to a flag that is already true raises nothing, which avoids pointless redraws and loops between two-way bindings. For the two nullable members the lifted comparison does the right thing: null against null counts as equal, and null against any value counts as different. Setting Reminded on an appointment that is already confirmed may announce State although its text stays the same; that costs one extra read and is not worth a special case.

Order matters in one respect: the backing field is assigned before any event is raised. A handler that reacts to the first event by reading State must see the new flag, and it does. The small helper walks the names in the order given and uses the null-conditional call, so an appointment with no listeners, which is every appointment while it is being deserialized, behaves just as it does now.

The JSON side has to stay untouched. The JsonProperty attributes remain on the same public properties with the same key names, and the getters and setters keep their types. The backing fields are private and carry no attribute, and Newtonsoft does not serialize an event by default, so neither adds a key to the output. The computed labels keep being written as the header comment describes. That comment gains a sentence on notification, so it still covers what the class does.

Callers keep compiling. Object initializers that set Id and PersonId work as before, and so does the confirmations list, whose filter reads Confirmed. One limit follows from that filter: a property event does not by itself make a collection view filter again, so a newly confirmed row probably stays in the unconfirmed list until the view refreshes, but now with the right label. It also has to be checked that no screen edits one of the other members through a two-way binding and relies on a second binding following it, since the binding engine listens only to PropertyChanged once the interface is present.

A test should subscribe to PropertyChanged, set Reminded to true on a fresh appointment and expect exactly Reminded, TxtReminded and State; setting it to true again should add nothing. The same pattern suits Confirmed in both directions, ConfirmationMedia from null to a value and back, and ConfirmationDate with its single name. A handler that reads State during the event should see the new text. Last, a serialized appointment should have the same set of keys as before, with none for the event or the private fields.

@@ -3,15 +3,24 @@
  * data nested as a ClientDto. Read-only properties turn the Confirmed and Reminded flags and the
  * confirmation media into short display labels. They return empty text when no label applies. They
  * have getters but no JsonIgnore, so Newtonsoft writes them out on serialization and skips them
- * when reading.
+ * when reading. Changing a flag, the confirmation date or the confirmation media raises
+ * PropertyChanged for that member and for every label computed from it, so bound views stay current.
  */
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace PrideNix.DesktopApp.Core.Models
 {
-    public class AppointmentDto
+    public class AppointmentDto : INotifyPropertyChanged
     {
+        private bool _confirmed;
+        private bool _reminded;
+        private DateTime? _confirmationDate;
+        private ConfirmationMediaEnum? _confirmationMedia;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -40,10 +49,32 @@
         public string Reason { get; set; }
 
         [JsonProperty("confirmed")]
-        public bool Confirmed { get; set; }
+        public bool Confirmed
+        {
+            get { return _confirmed; }
+            set
+            {
+                if (_confirmed == value)
+                    return;
+
+                _confirmed = value;
+                RaisePropertyChanged(nameof(Confirmed), nameof(TxtConfirmed), nameof(State));
+            }
+        }
 
         [JsonProperty("reminded")]
-        public bool Reminded { get; set; }
+        public bool Reminded
+        {
+            get { return _reminded; }
+            set
+            {
+                if (_reminded == value)
+                    return;
+
+                _reminded = value;
+                RaisePropertyChanged(nameof(Reminded), nameof(TxtReminded), nameof(State));
+            }
+        }
 
         [JsonProperty("column")]
         public string Column { get; set; }
@@ -62,10 +93,32 @@
         /// instead of a default date or enum member.
         /// </summary>
         [JsonProperty("confirmationDate")]
-        public DateTime? ConfirmationDate { get; set; }
+        public DateTime? ConfirmationDate
+        {
+            get { return _confirmationDate; }
+            set
+            {
+                if (_confirmationDate == value)
+                    return;
+
+                _confirmationDate = value;
+                RaisePropertyChanged(nameof(ConfirmationDate));
+            }
+        }
 
         [JsonProperty("confirmationMedia")]
-        public ConfirmationMediaEnum? ConfirmationMedia { get; set; }
+        public ConfirmationMediaEnum? ConfirmationMedia
+        {
+            get { return _confirmationMedia; }
+            set
+            {
+                if (_confirmationMedia == value)
+                    return;
+
+                _confirmationMedia = value;
+                RaisePropertyChanged(nameof(ConfirmationMedia), nameof(ConfirmationMediaText));
+            }
+        }
 
         public string TxtReminded => Reminded ? "Reminded" : "";
         public string TxtConfirmed => Confirmed ? "Confirmed" : "";
@@ -114,5 +167,15 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given. Setters pass their own name
+        /// first and then the labels computed from them.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
